The material route over HTTP is tested only in its bare form: one request naming a mesh and a material, with the default blend. The transition settings (duration, fade-out of the old material, shader values, move offsets, the alpha-video clip, hide and show) are exercised only through direct trigger calls. A regression where the route drops or misreads its query string, or mishandles hide and show, would go unnoticed. The suite should drive these same transitions through real HTTP requests carrying query strings and check that they behave as the direct calls do.

The suite reaches the material trigger in two ways. One is the HTTP route. The first test builds the URL "http://127.0.0.1:" + Scenes.HttpPort + "/app/Mat/Cap/Gold" inline, passes it to Get, and checks the default blend: a clone with sorting order 1 mid-fade, then no clone and Gold on the original after 28 frames. The other is direct calls to m_materials.SetMaterial, which take a URLQueryData built from a query string such as "transition-duration=1&transition-alpha-fadeout-old=1&...". Every test of transition options goes through that second path.

That leaves a clear gap. The file's header says material changes are driven through the trigger, HTTP requests and keys, and that query data picks the blend's duration, type and shader values. The place where a query arrives in real use is the HTTP route. It is probably parsed into the same URLQueryData the direct tests construct by hand, but nothing checks that. If the route stripped the query, misread it, or passed it on empty, every current test would still pass. The one HTTP test has no query, and the query tests never touch HTTP. Hide and show, the two special material names, are also only tested through SetMaterial.

I want new cases that send the same settings over the route and assert the same outcomes the direct tests assert. I will not invent new expectations. Mirroring the existing numbers, such as 31 frames for half of a one-second fade-out, 13 frames for the move clone between x 0.5 and 1.5, and speed 2 for a 0.5 second alpha-video blend, keeps the HTTP cases meaningful. A failure then points at the route rather than at the blend code.

To avoid repeating the URL concatenation in every new test, I will add a small helper that takes a mesh, a material and an optional query. It builds the base route from Scenes.HttpPort, appends "?" and the query only when one is given, and calls Get. I will make it an instance method rather than static like Part and Copy. Get is called from an instance test method today, and I do not want to assume it is static. The first test's inline URL becomes a call to this helper with no query, so its comment about the route naming Cap and Gold stays true. Its request is unchanged: with no query the helper produces exactly "http://127.0.0.1:<port>/app/Mat/Cap/Gold", the same string as today.

A full rewrite where every test goes through HTTP is also possible, but it would lose the coverage of parent paths. The direct calls pass parents like "Product", "Elsewhere" and "/Shop/Hall". The route as used here carries only mesh and material, which corresponds to an empty parent. So the direct tests stay as they are, and the HTTP tests sit next to their direct counterparts.

The first new case follows the query-parameters test. It sends "transition-duration=1&transition-alpha-fadeout-old=1&color._Color=00FF00" for Body and Gold. After 31 frames the original's _AlphaValue should lie between 0.45 and 0.55 and the clone's color should be pure green. After 31 more frames there should be no clone and the original should be named Gold. I leave out float._AlphaValue=0.3 and float._Unknown. The direct test already covers them, and this case is about the query reaching the blend at all. Alongside the final name check I also assert the clone is gone, which makes the end of the blend explicit.

The second case follows the hide/show test. It sends "hide" for Label over the route, waits 28 frames (the direct test's 12 plus 16), and expects the renderer disabled. Then it sends "show" and expects the renderer enabled after 2 frames and alpha 1 after 26 more. This checks that the route treats the two reserved names the same way the trigger does, instead of looking them up as material definitions. If they were looked up that way they would be undefined and, judging by the Platinum case, would change nothing.

The third case follows the move test. It sends the full move query for Cap and Black: type move, init x 2, y and z 0, overlap 0. After 13 frames the clone's local x should be within 0.5 to 1.5. After 16 more the original should be at Vector3.zero and hold Black. This is the case where a dropped query shows most plainly. Without the query, the Cap would get a default alpha blend, so Copy("Cap") would sit at x 0 rather than between 0.5 and 1.5, and the range check fails.

The fourth case follows the alpha-video test. It sends "transition-type=alphavideo&transition-alphavideo-videoclip-name=WIPE&transition-duration=0.5" for Cap and Gold. After 3 frames the product's VideoPlayer should run at playbackSpeed 2 and the clone's _AlphaValue should be 1. After 30 more the VideoPlayer component should be gone. I add a check that the original is named Gold at that point, which the direct test does not make. That is a sharpening, not a loosening, and it matches how the first, query-parameter and move blends in the file end.

On the numbers, the current first test produces the URL above and the default blend, and so does the new one. For the move case the request URL becomes ".../app/Mat/Cap/Black?transition-type=move&transition-move-init-x=2&transition-move-init-y=0&transition-move-init-z=0&transition-move-overlap=0". If the route forwards the query, Copy("Cap") at frame 13 sits between 0.5 and 1.5 on x, exactly as in the direct test. For the query case, if "transition-duration=1" were lost, the default 28-frame blend would be over by frame 31. Copy("Body") would then be null and the color assertion would fail rather than silently pass.

There are some edge cases to watch in the helper. An empty or null query must not add a trailing "?". The route might treat that differently from no query, and the first test should keep sending exactly what it sends today, which string.IsNullOrEmpty covers. The query strings contain only letters, digits, dots, underscores, hyphens, "=" and "&", so no escaping is needed. Each test gets fresh ports from FreePort in the constructor, so the new cases need no setup of their own. Get is called before Frames in the existing HTTP test and the clone is already mid-fade six frames later, so the request is probably handled within the stepped frames. The new cases keep the same order of request and then frames.

Nothing outside the test file changes. No existing assertion is removed or relaxed. The only edit to an existing test replaces the inline URL with the helper call, producing an identical request. The new tests pin down that the HTTP route carries query data through to the blend for duration, fade-out, color, move and alpha-video settings, and that hide and show work over the route.

@@ -45,12 +45,20 @@
         return GameObject.Find("Product/" + _name + "(Clone)")?.GetComponent<MeshRenderer>();
     }
 
+    private void RequestMaterial(string _mesh, string _material, string _query = null)
+    {
+        // Sends the Mat route over HTTP; a query, when given, follows "?" and carries the same
+        // transition data that SetMaterial takes as URLQueryData.
+        string lUrl = "http://127.0.0.1:" + Scenes.HttpPort + "/app/Mat/" + _mesh + "/" + _material;
+        Get(string.IsNullOrEmpty(_query) ? lUrl : lUrl + "?" + _query);
+    }
+
     [Fact]
     public void MatCommandBlendsTheMeshToACopyOfTheNamedMaterial()
     {
         // The route names mesh Cap and material Gold; six frames in, the clone is mid-fade with
         // sorting order 1 while the original stays fully opaque.
-        Get("http://127.0.0.1:" + Scenes.HttpPort + "/app/Mat/Cap/Gold");
+        RequestMaterial("Cap", "Gold");
         Frames(6);
         Assert.Equal(1, Copy("Cap").sortingOrder);
         Assert.InRange(Copy("Cap").sharedMaterial.GetFloat("_AlphaValue"), 0.01f, 0.99f);
@@ -87,6 +95,20 @@
         Assert.Equal(new Color(0f, 1f, 0f), Copy("Body").sharedMaterial.color);
         Assert.False(Copy("Body").sharedMaterial.HasProperty("_Unknown"));
         Frames(31);
+        Assert.Equal("Gold", Part("Body").sharedMaterial.name);
+    }
+
+    [Fact]
+    public void QueryStringOnTheMatRouteSetsDurationFadeOutAndColor()
+    {
+        // The same transition data sent as the route's query: a one-second blend that fades the
+        // old material out and sets the clone's _Color to 00FF00.
+        RequestMaterial("Body", "Gold", "transition-duration=1&transition-alpha-fadeout-old=1&color._Color=00FF00");
+        Frames(31);
+        Assert.InRange(Part("Body").sharedMaterial.GetFloat("_AlphaValue"), 0.45f, 0.55f);
+        Assert.Equal(new Color(0f, 1f, 0f), Copy("Body").sharedMaterial.color);
+        Frames(31);
+        Assert.Null(Copy("Body"));
         Assert.Equal("Gold", Part("Body").sharedMaterial.name);
     }
 
@@ -133,6 +155,21 @@
     }
 
     [Fact]
+    public void HideAndShowWorkOverTheMatRoute()
+    {
+        // hide and show sent as the route's material behave as the direct calls do: the renderer
+        // is disabled once hide has faded it, and show enables it and fades back up to 1.
+        RequestMaterial("Label", "hide");
+        Frames(28);
+        Assert.False(Part("Label").enabled);
+        RequestMaterial("Label", "show");
+        Frames(2);
+        Assert.True(Part("Label").enabled);
+        Frames(26);
+        Assert.Equal(1f, Part("Label").sharedMaterial.GetFloat("_AlphaValue"));
+    }
+
+    [Fact]
     public void MoveTransitionSlidesTheNewMeshIn()
     {
         // The move blend slides the clone in from x 2 with no overlap; 13 frames in it sits
@@ -148,6 +185,19 @@
         m_materials.SetMaterial("", "Body", "Black", new URLQueryData("", "transition-type=move"));
         Frames(3);
         Assert.InRange(Copy("Body").transform.localPosition.x, -0.1f, -0.01f);
+    }
+
+    [Fact]
+    public void MoveTransitionFromTheMatRouteQuery()
+    {
+        // The route's query picks the move blend from x 2 with no overlap; the clone is between
+        // 0.5 and 1.5 after 13 frames and the original is back at zero with Black 16 frames later.
+        RequestMaterial("Cap", "Black", "transition-type=move&transition-move-init-x=2&transition-move-init-y=0&transition-move-init-z=0&transition-move-overlap=0");
+        Frames(13);
+        Assert.InRange(Copy("Cap").transform.localPosition.x, 0.5f, 1.5f);
+        Frames(16);
+        Assert.Equal(Vector3.zero, Part("Cap").transform.localPosition);
+        Assert.Equal("Black", Part("Cap").sharedMaterial.name);
     }
 
     [Fact]
@@ -167,6 +217,20 @@
         Frames(30);
         Assert.Null(GameObject.Find("Product").GetComponent<VideoPlayer>());
         Assert.Null(Part("Cap").sharedMaterial.GetTexture("_Alpha_texture_shader_morph"));
+    }
+
+    [Fact]
+    public void AlphaVideoTransitionFromTheMatRouteQuery()
+    {
+        // The route's query picks the alphavideo blend with the WIPE clip; a 0.5 second duration
+        // again runs the product's VideoPlayer at speed 2, and the player is gone after the blend.
+        RequestMaterial("Cap", "Gold", "transition-type=alphavideo&transition-alphavideo-videoclip-name=WIPE&transition-duration=0.5");
+        Frames(3);
+        Assert.Equal(2f, Find<VideoPlayer>("Product").playbackSpeed);
+        Assert.Equal(1f, Copy("Cap").sharedMaterial.GetFloat("_AlphaValue"));
+        Frames(30);
+        Assert.Null(GameObject.Find("Product").GetComponent<VideoPlayer>());
+        Assert.Equal("Gold", Part("Cap").sharedMaterial.name);
     }
 
     [Fact]
